When delivering a stored file goes wrong, nothing is kept to explain it. A failed launch drops the Windows error code, a content mismatch reports neither the figures nor the revision, a failed export does not say which step broke, and cache cleanup swallows its failures silently. A file with no recorded checksum is also delivered without any sign that the comparison was skipped. We want each of these situations to leave a diagnostic trace with enough facts to find the cause, without document names or full paths. Results, exceptions and user-facing messages must stay as they are.

The failures here are handled correctly but told badly. The Win32Exception handler in the open path throws a Files.OpenFailed request error with fixed advice about default apps, and the exception it caught is not even given a name. The length check throws an IOException with a fixed sentence, and so does the checksum check. The two catch pairs in the cleanup have empty bodies. In every case the facts needed for a diagnosis exist at that moment and are then thrown away.

Take an attachment recorded as 600,000 bytes where the store hands back 262,144 bytes and then an empty chunk. Today the only outcome is "Attachment content does not match its recorded length." The same sentence appears when a chunk runs past the recorded length, although one case suggests truncated content and the other a wrong length in the record. With the trace, the first case reads as 0 bytes returned at offset 262144 against a recorded length of 600000, together with the attachment revision. An overrun shows a non-zero chunk whose end lies beyond the recorded length.

I want these facts in a trace and not in the exception texts. Those texts may well reach the user, and raw offsets or hashes do not help someone who only wants their file. Trace from System.Diagnostics fits because it needs no new dependency and no new constructor argument. That matters because AppService calls ReadVerified on the class itself, without an instance, so a logger held by an instance would not be reachable from the verification code. Tests also construct AttachmentAccess with a cache folder and a chooseCopy delegate, and that keeps compiling untouched.

For the launch, the native error code is the useful part. Code 1155 means no application is associated with the file type, which the current message describes well. Code 5 means access denied and 1223 means the user cancelled, and for those the advice about a default app is misleading. Today all three look identical afterwards. I record the code, the attachment revision and the extension, since the extension is what an association depends on, and still throw the same Files.OpenFailed error.

The export needs its own trace because its content comes from a delegate, which may not be an attachment at all. What separates the likely causes is the step: writing the temporary copy, or moving it into place. A full disk shows up in the first, while a destination that cannot be replaced shows up in the second. A local variable holding the current step, changed just before File.Move, is enough. Splitting the block into two try statements would also work, but it would complicate the single finally that removes the temporary file.

There is a second benefit in tracing from a catch that rethrows. If deleting the temporary file in the finally block throws as well, that later exception replaces the first one, and the original cause is lost to the caller. The catch body runs before the finally, so the original failure is already recorded. A bare throw passes on the same exception object, so the caller sees what it sees now. The using block has closed the stream by then, so nothing changes in when the file is released.

The checksum comparison needs a small rearrangement. GetHashAndReset clears the running hash, so calling it once for the comparison and again for the trace would give the hash of no data the second time. I compute the hex string once, then compare and report the same value. This also means the digest is finished when no checksum is recorded, which costs little because every chunk has already been appended. In that case an informational trace gives the computed value and says the comparison was skipped, and the copy still succeeds as it does today.

Cleanup should keep going after a failure, so its handlers still swallow exactly IOException and UnauthorizedAccessException. If a viewer still holds a file open, the delete can fail with an IOException whose HResult is 0x80070020, and the non-recursive folder delete then fails because the folder is not empty. At present both vanish. Afterwards there are two warnings naming the same cache folder, the first giving the cause and the second the consequence. I use warnings here, and errors for failed exports and mismatched content, because a leftover folder is only a nuisance.

Exception messages from file operations often contain the full path, and with it the document name. I therefore describe an exception by its type name and its HResult in hexadecimal, and share that between the export and the cleanup. The folder name, the revision and the extension are enough to locate the item.

A test can attach a trace listener and pin down a few things: a launch delegate throwing Win32Exception with code 1155 leaves that number in the trace and still yields Files.OpenFailed; a failing export names the right step and rethrows; no trace carries the document filename. It still has to be checked that the host does not send trace output to a stream used for its own messages, though the default listener writes to the debugger and not to standard output.

@@ -126,6 +126,7 @@
         // that folder and the destination only ever receives a complete copy.
         var temporary = Path.Combine(Path.GetDirectoryName(destination)!,
             ".allavia-copy-" + Guid.NewGuid().ToString("N"));
+        var stage = "writing the temporary copy";
         try
         {
             using (var output = new FileStream(temporary, FileMode.CreateNew,
@@ -136,7 +137,15 @@
             }
             // If copy throws, this move never happens and the finally block removes the partial
             // temporary file; after a successful move no temporary file is left.
+            stage = "moving the copy into place";
             File.Move(temporary, destination, allowOverwrite);
+        }
+        catch (Exception error)
+        {
+            // Traced before the finally block runs, so the first failure is kept even if deleting
+            // the temporary file fails as well.
+            Trace.TraceError("Export failed while " + stage + ": " + DescribeError(error) + ".");
+            throw;
         }
         finally
         {
@@ -159,8 +168,13 @@
         // Only Win32Exception is mapped to Files.OpenFailed; the verified read-only copy stays in
         // the cache until Cleanup.
         try { (openCopy ?? OpenDefault)(path); }
-        catch (Win32Exception)
-        {
+        catch (Win32Exception error)
+        {
+            // The message below is the same for every cause; the native code tells a missing file
+            // association from a refused or cancelled launch.
+            Trace.TraceWarning("Opening attachment revision " + file.AttachmentRevisionId
+                + " with extension \"" + Path.GetExtension(path)
+                + "\" failed with Windows error " + error.NativeErrorCode + ".");
             throw new SidecarRequestException("Files.OpenFailed",
                 "Windows could not open this file. Set a default app for this file type, or use Preview / Save a copy.");
         }
@@ -222,6 +236,11 @@
                 storePath, file.AttachmentRevisionId, checked((int)offset), 262144);
             if (chunk.Length == 0 || offset + chunk.Length > file.ByteLength)
             {
+                // An empty chunk and an overrun share one exception text, so the trace keeps the
+                // figures that tell them apart.
+                Trace.TraceError("Attachment revision " + file.AttachmentRevisionId
+                    + " returned " + chunk.Length + " bytes at offset " + offset
+                    + "; its recorded length is " + file.ByteLength + ".");
                 throw new IOException("Attachment content does not match its recorded length.");
             }
             // Bytes reach output before the checksum is known, so a failed check can leave partial
@@ -230,14 +249,29 @@
             incremental.AppendData(chunk);
             offset += chunk.Length;
         }
-        // A null recorded checksum skips the comparison; hex case is ignored.
-        if (file.Sha256 is not null
-            && !StringComparer.OrdinalIgnoreCase.Equals(
-                Convert.ToHexString(incremental.GetHashAndReset()), file.Sha256))
-        {
+        // A null recorded checksum skips the comparison, which is traced; hex case is ignored.
+        // The hash is read once because GetHashAndReset clears it.
+        var actualSha256 = Convert.ToHexString(incremental.GetHashAndReset());
+        if (file.Sha256 is null)
+        {
+            Trace.TraceInformation("Attachment revision " + file.AttachmentRevisionId
+                + " has no recorded checksum; comparison skipped, computed " + actualSha256 + ".");
+        }
+        else if (!StringComparer.OrdinalIgnoreCase.Equals(actualSha256, file.Sha256))
+        {
+            Trace.TraceError("Attachment revision " + file.AttachmentRevisionId
+                + " has recorded checksum " + file.Sha256
+                + " but its content gives " + actualSha256 + ".");
             throw new IOException("Attachment content failed its recorded checksum.");
         }
     }
+
+    /// <summary>
+    /// Names an exception for the trace by type and HResult. Its message is left out because file
+    /// errors can carry the full path and document name.
+    /// </summary>
+    private static string DescribeError(Exception error)
+        => error.GetType().Name + " (0x" + error.HResult.ToString("X8") + ")";
 
     /// <summary>
     /// Only GUID-named folders created more than seven days before utcNow are removed, and reparse
@@ -264,14 +298,20 @@
                         File.GetAttributes(file) & ~FileAttributes.ReadOnly);
                     File.Delete(file);
                 }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    Trace.TraceWarning("Cleanup could not delete a file in cache folder "
+                        + Path.GetFileName(directory) + ": " + DescribeError(error) + ".");
+                }
             }
             // The non-recursive delete fails while any file remains, so such a folder survives
             // until a later cleanup empties it.
             try { Directory.Delete(directory, false); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Cleanup could not remove cache folder "
+                    + Path.GetFileName(directory) + ": " + DescribeError(error) + ".");
+            }
         }
     }
 }
